The invoice port can show one total and send a different line. Current multiplies the price by the quantity as entered, while the record keeps only whole pieces. A line with no price or quantity shows no total, yet a trigger still sends it with a zero. We want the shown total to always belong to the line that is sent: Current should count whole pieces, and a trigger on a line lacking either amount should send nothing. A quantity too large for the record should count as missing. The stored format must stay as it is.

The port does two jobs with the same inputs. It shows a line total on Current, and it fills an InvoicePortData record that goes to the server on a trigger. The trouble is that each job reads the inputs for itself and applies its own rules. Current is unitPriceConnector times quantityConnector, taken as they stand. The record goes through five small update methods, and the two for numbers can change what comes in. So the total on display and the line that is sent can differ, and nothing in the port notices.

The first difference is the fraction. UpdateQuantity casts to int, which cuts toward zero, while the product for Current uses the uncut value. With a price of 2.5 and a quantity of 3.9, Current becomes 9.75, but the record holds Quantity 3 and UnitPriceInclTax 2.5, which is worth 7.5. Once the total comes from the record, the same inputs give Current 7.5 and the same record as before.

The second difference is the missing amount. With a price of 12 and no quantity, Current is set to NullReasons.NoValue, which is honest. The record, however, gets Quantity 0. If FreigabeEuI is set and Active is above zero, a change from Trigger calls SendToServer anyway, with a line of zero pieces at 12. The present comment on the price even admits that the record can show a zero price while Current holds NoValue. I want the trigger to do nothing here, because a line whose total is unknown is not an invoice line yet.

There is a third, narrower gap in the order of steps. Current is computed first, then the base handler runs, and then UpdateData reads all inputs again just before sending. If an input takes a new value between those two reads, the record has it and Current does not. Whether that can happen depends on whether a connector stores its value before it waits for the port monitor. That is probably so, but it still has to be checked. Either way, I would rather not have two reads at all.

All three come from the same cause, so I want one answer: the record becomes the only place where the line's amounts live, and both Current and the send decision are derived from it. The record already defines what a quantity is for the server, namely an int. It is the right owner for the rule that turns an input into whole pieces, for the total, and for the question of whether the line is complete.

The smaller fix would be to cast the quantity inside the product and add two HasValue checks to the send condition. That cures the plain examples, but the truncation rule would then stand in two places and the completeness rule in two more. The next change to one of them would bring the disagreement back. Rounding the quantity instead of cutting it is another option, but it would change what the server receives for 3.9 pieces, and nothing here justifies that.

For the record to know that an amount is missing, its two numeric fields have to be nullable inside. The public properties keep their types: Quantity stays an int and UnitPriceInclTax a double, and both return 0 when nothing is there, which is the value the record carries today. A new SetAmounts takes both inputs as nullable doubles. Total multiplies the two nullable fields and is therefore null as soon as either is null, and IsComplete simply asks whether Total has a value.

The conversion to whole pieces needs care at the edges. Today an input of 3000000000 goes through a plain cast to int, and the result of such a cast is not defined when the value does not fit, unless the build checks arithmetic and throws. Current would still show the correct product today, so taking the total from the record without a guard would make this case worse on screen. I truncate first and accept only what lies between int.MinValue and int.MaxValue. Anything else, including a value that is not a number, counts as missing, so Current shows NoValue and nothing is sent. Negative quantities that fit go through exactly as the cast handles them now.

In ConnectorValueChanged I replace the chain that refreshes one field per connector with a full UpdateData, followed directly by setting Current. Both sit behind the existing check that the change did not come from Current. That check matters more than before: assigning Current.Value probably leads back into this method with Current as the connector, and refreshing the record in that inner call could move it ahead of the total just computed. Keeping the two steps side by side behind one condition means they are always renewed together.

The second refresh before sending then has to go. A trigger is a change from a connector other than Current, so the record has just been filled in the same call, before the base handler runs. If the base handler changes some other input of the port, that change probably comes through this same method and renews the record and Current as a pair. The base handler still runs after the new total is set, as it does now.

Refreshing everything on each change costs a few string conversions more than the chain did. In return, the text fields are never null in the record after the first change from any connector other than Current, because ReadText turns a missing value into an empty string, as the three text updates do today. The five update methods shrink to two readers, one for text and one for numbers, which only say whether an input has a value and what it is.

The stored form does not move. Serialize writes the same fields in the same order behind the same version byte, and a missing amount still goes out as 0. The consequence is that a record read back cannot tell a missing amount from a real zero, so DeSerialize leaves both amounts present. That does no harm to Current or to a trigger, since both work from a record filled from the connectors in the same call. I note it in the comments because the difference is new inside the class. The factory and the view model that construct the port pass only the function block and the address, and nothing about that changes.

Some zero cases deliberately keep sending. A quantity of 0, or of 0.5 cut to 0, is a value that is present, so the line is complete, Current shows 0 and a trigger sends it. A price of 0 works the same way and may well be a free item. As far as the amounts go, only the absence of one stops the send. The port raises no message when it skips, because NoValue on Current already shows that the line has no total.

Tests should pin the pair rather than each side alone. For 2.5 and 3.9, Current must be 7.5 and the record must hold 3. For 2.5 and 4, both old and new behaviour give 10. With the port released and Active at 1, a trigger without a quantity, then without a price, then with 3000000000 pieces must send nothing and leave Current without a value. A trigger with both amounts present, zero included, must send once. A round trip through Serialize should produce the same bytes as today for complete and incomplete lines.

@@ -1,11 +1,12 @@
 /*
  * Models one invoice line and the database port that collects it from connectors. InvoicePortData
  * stores description, unit name, quantity, price including tax and card number, and serializes
- * them behind a version byte. InvoicePortMfc copies each changed input into that record, keeps
- * Current equal to unit price times quantity, and passes each change on to the base handler. When
- * FreigabeEuI is set, Active is above zero and the changed connector is Trigger, it refreshes the
- * whole record and calls SendToServer. OnInitializePort resets Active to 0, which keeps sending
- * off until Active is raised again.
+ * them behind a version byte. It also knows whether both amounts are present and what the line
+ * costs. InvoicePortMfc copies its inputs into that record on each change, shows the total of the
+ * record on Current, and passes each change on to the base handler. When FreigabeEuI is set,
+ * Active is above zero, the changed connector is Trigger and the record is complete, it calls
+ * SendToServer. OnInitializePort resets Active to 0, which keeps sending off until Active is
+ * raised again.
  */
 using System;
 using System.IO;
@@ -46,13 +47,14 @@
             }
         }
 
-        int quantity;
+        // null means that the line has no usable quantity. Quantity then reads as 0.
+        int? quantity;
 
         public int Quantity
         {
             get
             {
-                return quantity;
+                return quantity.GetValueOrDefault();
             }
             set
             {
@@ -60,18 +62,63 @@
             }
         }
 
-        double unitPriceInclTax;
+        // null means that the line has no price. UnitPriceInclTax then reads as 0.
+        double? unitPriceInclTax;
 
         public double UnitPriceInclTax
         {
             get
             {
-                return unitPriceInclTax;
+                return unitPriceInclTax.GetValueOrDefault();
             }
             set
             {
                 unitPriceInclTax = value;
             }
+        }
+
+        /// <summary>
+        /// Price of the whole line, worked out from the whole pieces that the record holds. null as
+        /// long as the price or the quantity is missing.
+        /// </summary>
+        public double? Total
+        {
+            get
+            {
+                return unitPriceInclTax * quantity;
+            }
+        }
+
+        /// <summary>
+        /// True when price and quantity are both present. An amount of 0 counts as present.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Total.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes over both amounts of the line. null marks an amount that has no value.
+        /// </summary>
+        public void SetAmounts(double? newUnitPrice, double? newQuantity)
+        {
+            unitPriceInclTax = newUnitPrice;
+            quantity = ToWholePieces(newQuantity);
+        }
+
+        static int? ToWholePieces(double? value)
+        {
+            if (!value.HasValue)
+                return null;
+            // Truncates toward zero, so 3.9 becomes 3. A number that does not fit into the record
+            // counts as missing instead of turning into some other quantity.
+            double pieces = Math.Truncate(value.Value);
+            if (pieces >= int.MinValue && pieces <= int.MaxValue)
+                return (int)pieces;
+            return null;
         }
 
         string cardNumber;
@@ -93,7 +140,7 @@
         /// <summary>
         /// Fields go into the stream in this order: version, Description, UnitName, Quantity,
         /// UnitPriceInclTax, CardNumber. DeSerialize reads the same order, so any change must be
-        /// made on both sides.
+        /// made on both sides. A missing price or quantity is written as 0.
         /// </summary>
         public void Serialize(SerializeMfc serializer, Stream stream)
         {
@@ -115,6 +162,8 @@
                 Description = serializer.DeSerializeString(stream);
                 UnitName = serializer.DeSerializeString(stream);
                 Quantity = serializer.DeSerializeInt(stream);
+                // The stream cannot tell a missing amount from a real 0, so both amounts count as
+                // present after reading.
                 UnitPriceInclTax = serializer.DeSerializeDouble(stream);
                 CardNumber = serializer.DeSerializeString(stream);
             }
@@ -207,45 +256,23 @@
             PortMonitorEnter();
             try
             {
-                // Only the field that belongs to the changed connector is refreshed here. A full
-                // refresh happens just before sending.
-                if (connector == descriptionConnector)
-                {
-                    UpdateDescription();
-                }
-                else if (connector == unitNameConnector)
-                {
-                    UpdateUnitName();
-                }
-                else if (connector == unitPriceConnector)
-                {
-                    UpdateUnitPrice();
-                }
-                else if (connector == quantityConnector)
-                {
-                    UpdateQuantity();
-                }
-                else if (connector == cardNumberConnector)
-                {
-                    UpdateCardNumber();
-                }
-                // When the change came from Current itself, the total is left alone. Otherwise a
-                // price of 2.5 and a quantity of 4 make Current 10. If either input has no value,
-                // Current is set to NullReasons.NoValue instead of a product.
+                // The record and Current are renewed together, so the total on display belongs to
+                // the line in the record. When the change came from Current itself, both are left
+                // alone.
                 if (connector != Current)
                 {
-                    if (unitPriceConnector.Value.HasValue && quantityConnector.Value.HasValue)
-                        Current.Value = unitPriceConnector.Value.Value * quantityConnector.Value.Value;
-                    else Current.Value = NullReasons.NoValue;
+                    UpdateData();
+                    ShowTotal();
                 }
                 // The base handler runs after Current has been recomputed, so it sees the new
                 // total.
                 DoPortBaseConnectorValueChanged(connector);
-                // Sending needs all three conditions: FreigabeEuI, Active above zero, and a change
-                // that comes from Trigger. A price or quantity change on its own never sends.
-                if (FreigabeEuI && activeConnector.Value.HasValueGT0 && connector == Trigger)
+                // Sending needs all four conditions: FreigabeEuI, Active above zero, a change that
+                // comes from Trigger, and a line with price and quantity. A price or quantity
+                // change on its own never sends. The record is not read again here, because it has
+                // to stay the one that Current was worked out from.
+                if (FreigabeEuI && activeConnector.Value.HasValueGT0 && connector == Trigger && data.IsComplete)
                 {
-                    UpdateData();
                     SendToServer();
                 }
             }
@@ -263,62 +290,46 @@
         }
 
         /// <summary>
-        /// Copies every field of data from its connector in one pass, so the record used right
-        /// after by SendToServer holds all input values as of the trigger.
+        /// Copies every input into the record in one pass. Current and SendToServer both work from
+        /// this copy, so they cannot disagree about the line.
         /// </summary>
         void UpdateData()
         {
-            UpdateDescription();
-            UpdateUnitName();
-            UpdateUnitPrice();
-            UpdateQuantity();
-            UpdateCardNumber();
-        }
-
-        void UpdateCardNumber()
-        {
-            // A card number without a value is stored as an empty string, not null. Description
-            // and unit name below follow the same rule.
-            if (cardNumberConnector.Value.HasValue)
-                data.CardNumber = cardNumberConnector.Value.ToString();
-            else
-                data.CardNumber = string.Empty;
-        }
-
-        void UpdateQuantity()
-        {
-            // The cast truncates toward zero, so a quantity of 3.9 is stored as 3. A missing
-            // quantity becomes 0.
-            if (quantityConnector.Value.HasValue)
-                data.Quantity = (int)quantityConnector.Value.Value;
-            else
-                data.Quantity = 0;
-        }
-
-        void UpdateUnitPrice()
-        {
-            // A missing price is stored as 0, so the record can show a zero price while Current
-            // holds NoValue.
-            if (unitPriceConnector.Value.HasValue)
-                data.UnitPriceInclTax = unitPriceConnector.Value.Value;
-            else
-                data.UnitPriceInclTax = 0;
-        }
-
-        void UpdateUnitName()
-        {
-            if (unitNameConnector.Value.HasValue)
-                data.UnitName = unitNameConnector.Value.ToString();
-            else
-                data.UnitName = string.Empty;
-        }
-
-        void UpdateDescription()
-        {
-            if (descriptionConnector.Value.HasValue)
-                data.Description = descriptionConnector.Value.ToString();
-            else
-                data.Description = string.Empty;
+            data.Description = ReadText(descriptionConnector);
+            data.UnitName = ReadText(unitNameConnector);
+            data.SetAmounts(ReadNumber(unitPriceConnector), ReadNumber(quantityConnector));
+            data.CardNumber = ReadText(cardNumberConnector);
+        }
+
+        /// <summary>
+        /// Puts the total of the record on Current. A price of 2.5 and a quantity of 3.9 make 7.5,
+        /// because the record holds 3 pieces. An incomplete line shows NullReasons.NoValue.
+        /// </summary>
+        void ShowTotal()
+        {
+            double? total = data.Total;
+            if (total.HasValue)
+                Current.Value = total.Value;
+            else
+                Current.Value = NullReasons.NoValue;
+        }
+
+        static string ReadText(PortConnector connector)
+        {
+            // A text without a value is stored as an empty string, not null.
+            if (connector.Value.HasValue)
+                return connector.Value.ToString();
+            else
+                return string.Empty;
+        }
+
+        static double? ReadNumber(PortConnector connector)
+        {
+            // A missing number stays null, so the record can tell it from a real 0.
+            if (connector.Value.HasValue)
+                return connector.Value.Value;
+            else
+                return null;
         }
 
         public override void Dispose()
